The three button handlers on the master key screen each spell out the same interaction steps in their own way. Rename and delete repeat the same check for the clicked row and the view model. Register and delete each build a Yes/No message box and compare its answer. Register and rename each open the name prompt and test for an empty result. Please have each shared step written once, so the handlers read as the flow they describe and a later adjustment cannot miss one. Nothing should change for users: same dialogs, texts, icons, default buttons and silent exits.

The code-behind handles three actions, and they are built from overlapping pieces. Rename and delete both begin by reading the view model and then matching the clicked button's Tag against MasterDeviceItem. Register and delete both ask a Yes/No question through MessageBox.Show and leave unless the answer is Yes. Register and rename both call NameInputDialog.Prompt and then check the returned string with IsNullOrEmpty. None of this is wrong in behaviour, but each rule exists in two copies, and the copies are already worded differently enough that it takes a careful read to see that they agree.

The row check is the clearest case. The condition combines a null-conditional cast, a negated pattern that introduces a variable, and a second test on vm after an or. In the rename handler it needs a two-line comment to explain why device is assigned afterwards, while the delete handler has the identical condition with no explanation at all. I want that knowledge in one spot. TryGetRow hands back the view model and the row item and returns true only when both are present, so each handler starts with a single guard.

With that helper, the lookup becomes a plain as-cast of the Tag followed by two null tests. The outcomes match the pattern version: a null sender, a sender that is not a button, an empty Tag or a Tag of some other type all leave device null, and the handler returns. A missing view model also makes it return. The order in which the two are examined differs slightly on paper, but neither test shows anything to the user, so the order cannot be noticed. The as-cast does need MasterDeviceItem to be a reference type, which it almost certainly is as a row item; the compiler settles that at once.

For the confirmations, the two calls differ in the icon and in the default button. Registration passes MessageBoxResult.No explicitly, so that Enter declines, and shows a warning icon. Deletion uses the overload without a default and shows a question icon. A helper that quietly applied one default to both would alter one of the screens, so Confirm takes the icon as a parameter and the default result as an optional one whose value is MessageBoxResult.None.

None is the right value there because it is what the shorter MessageBox.Show overload amounts to in WPF: no default is requested, and the first button, Yes, gets the focus. It is tempting to make No the default for deletion too, since that is arguably the safer choice, but that would be a visible change of behaviour and belongs in a separate discussion. The documentation on the parameter says what None means, so a future reader does not have to look it up.

The name prompt needs more care. The obvious step is one helper that prompts, skips an empty or unchanged name, and calls RenameDevice. I decide against it, because the unchanged-name rule belongs to renaming only. During registration there is no earlier name to compare with, and folding the comparison in would make the registration path depend on whatever initial text it happens to pass. TryPromptName therefore only shows the dialog, hands back the name and reports whether there is one. The comparison with device.Name stays in the rename handler, next to the call it protects.

Keeping the comparison there also preserves its timing. Today device.Name is read once for the message, once for the prefilled value and once more after the dialog closes. In the new form the handler still reads it again after the dialog, so even if the item's name were to change in the meantime, the result would be the same as now. It is a small point, but it means I do not have to argue about whether such a change can happen.

Take a row named "Key A" and follow the rename. If the user confirms without typing, Prompt returns "Key A"; at present the combined condition is true through its second half and the handler returns. In the new form TryPromptName returns true, the separate comparison finds the names equal, and the handler returns as well. If the user types "Key B", the present condition is false and RenameDevice receives the row's CredentialId and "Key B"; afterwards both guards let it through and the same call is made. If the prompt gives back null or an empty string, the first half stops it today, and TryPromptName returning false stops it later.

Deletion of the same row works out similarly. The message is formatted with "Key A", the box has Yes and No with a question icon, and answering No makes the present comparison against MessageBoxResult.Yes succeed as unequal, so the handler leaves. With Confirm, the same answer yields false, the negation is true, and the handler leaves. Answering Yes reaches DeleteDevice with the credential id in both forms. The message box still has no owner window, which is why that handler goes on working without looking one up; I reword the comment there so that it speaks of the confirmation rather than of MessageBox directly.

Registration is an async handler, so I check that the helpers fit into it. An async method cannot declare out parameters itself, but it can call a method that has them and receive the value in a local, which is all that happens here. The prompt comes after the awaited registration and after the credential id check, and no further await separates the prompt from the rename. I leave the view model capture in that handler alone: it has no row to look up, so TryGetRow does not apply.

I also consider moving the owner window lookup into the name prompt, since both users of the prompt need an owner. That does not work well for registration, where the same window supplies the native handle as well. A lookup hidden in the helper would either happen twice or leave the handler with its own anyway. So TryPromptName takes the owner as an argument, and finding the window remains the handler's business.

All three helpers are private, and the two that do not touch instance state are static. The handler names and signatures stay exactly as they are, which matters because the markup probably binds to them by name. The comment at the top of the file describes how the handlers are organised, so I extend it with a sentence on the shared steps. The texts keep coming from the same AdminStrings members, including UserDlgRenameBody in the rename prompt, which looks like a borrowed resource but is not something I should swap in a restructuring.

As for checks, the modal dialogs make unit tests awkward, so a short manual pass is the realistic way to pin this down. It should confirm that Enter on the registration warning declines while Enter on the deletion question accepts, that cancelling the name prompt after registration makes no rename call, and that an unchanged name in the rename prompt has no effect. For the row lookup, a direct test would feed a button with a matching Tag, a button with a foreign Tag and a null sender, and expect success only for the first, given a view model in DataContext.

@@ -4,6 +4,8 @@
  * receives the owner window's handle, then a name prompt whose result renames the new credential.
  * Rename and delete work on the MasterDeviceItem stored in the clicked button's Tag. Each handler
  * returns quietly when the view model, the owning window or the row item is missing.
+ * The row lookup, the Yes/No confirmation and the name prompt are private helpers that only
+ * report whether the handler may go on; the handlers themselves call the view model.
  */
 using Misaria.Norterel.FidoStandalone.Administrate.Properties;
 using Misaria.Norterel.FidoStandalone.Administrate.ViewModels;
@@ -34,6 +36,53 @@
         }
 
         /// <summary>
+        /// クリックされた行の処理に必要なビューモデルと行データを取得する
+        /// </summary>
+        /// <param name="sender">行内のボタン</param>
+        /// <param name="vm">ビューモデル</param>
+        /// <param name="device">行データ</param>
+        /// <returns>両方とも取得できた場合は true</returns>
+        private bool TryGetRow(object sender, out MasterKeyViewModel vm, out MasterDeviceItem device)
+        {
+            vm = ViewModel;
+            // A null sender, a non-button sender or a Tag of another type all leave device null.
+            device = (sender as Button)?.Tag as MasterDeviceItem;
+            return vm != null && device != null;
+        }
+
+        /// <summary>
+        /// はい／いいえの確認ダイアログを表示する
+        /// </summary>
+        /// <param name="body">本文</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="image">アイコン</param>
+        /// <param name="defaultResult">既定のボタン（None の場合は先頭の「はい」）</param>
+        /// <returns>「はい」が選択された場合は true</returns>
+        private static bool Confirm(string body, string title, MessageBoxImage image,
+            MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            return MessageBox.Show(body, title, MessageBoxButton.YesNo, image, defaultResult)
+                == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 登録名の入力ダイアログを表示する
+        /// </summary>
+        /// <param name="owner">親ウィンドウ</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="body">本文</param>
+        /// <param name="initialName">初期値</param>
+        /// <param name="name">入力された名前</param>
+        /// <returns>名前が入力された場合は true</returns>
+        private static bool TryPromptName(Window owner, string title, string body,
+            string initialName, out string name)
+        {
+            // Prompt returns the name already trimmed; a null or empty result means no name.
+            name = NameInputDialog.Prompt(owner, title, body, initialName);
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
         /// 新規マスターキー登録
         /// ・マスターキー登録確認ダイアログを表示
         /// ・マスターキーを登録
@@ -55,10 +104,10 @@
 
             // The last argument makes No the default button, so pressing Enter declines the
             // registration.
-            if (MessageBox.Show(
+            if (!Confirm(
                     AdminStrings.MasterDlgRegisterConfirmBody,
                     AdminStrings.MasterDlgRegisterConfirmTitle,
-                    MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+                    MessageBoxImage.Warning, MessageBoxResult.No))
                 return;
 
             var hwnd = new WindowInteropHelper(dialogOwner).Handle;
@@ -66,12 +115,12 @@
             // A null or empty credential id means no credential came back, so naming is skipped.
             if (string.IsNullOrEmpty(credentialId)) return;
 
-            var name = NameInputDialog.Prompt(dialogOwner,
-                AdminStrings.MasterDlgNameSetTitle,
-                AdminStrings.MasterDlgNameSetBody, "");
             // Cancelling the name prompt leaves the newly registered key as it is, without a
             // rename call.
-            if (string.IsNullOrEmpty(name)) return;
+            if (!TryPromptName(dialogOwner,
+                    AdminStrings.MasterDlgNameSetTitle,
+                    AdminStrings.MasterDlgNameSetBody, "", out var name))
+                return;
             vm.RenameDevice(credentialId, name);
         }
         /// <summary>
@@ -84,22 +133,19 @@
         /// <param name="e"></param>
         private void RenameButton_Click(object sender, RoutedEventArgs e)
         {
-            var vm = ViewModel;
-            // The pattern fails for a null sender, a non-button sender or a Tag of another type;
-            // because of the short-circuit, device is assigned whenever execution continues.
-            if ((sender as Button)?.Tag is not MasterDeviceItem device || vm == null) return;
+            if (!TryGetRow(sender, out var vm, out var device)) return;
             var dialogOwner = Window.GetWindow(this);
             if (dialogOwner == null) return;
 
             // The prompt shows the current name in the message and prefills it as the initial
             // value.
-            var newName = NameInputDialog.Prompt(dialogOwner,
-                AdminStrings.MasterDlgRenameTitle,
-                string.Format(AdminStrings.UserDlgRenameBody, device.Name),
-                device.Name);
-            // Prompt returns the name already trimmed, so an unchanged name or a cancel produces
-            // no rename call.
-            if (string.IsNullOrEmpty(newName) || newName == device.Name)
+            if (!TryPromptName(dialogOwner,
+                    AdminStrings.MasterDlgRenameTitle,
+                    string.Format(AdminStrings.UserDlgRenameBody, device.Name),
+                    device.Name, out var newName))
+                return;
+            // An unchanged name produces no rename call either.
+            if (newName == device.Name)
                 return;
             vm.RenameDevice(device.CredentialId, newName);
         }
@@ -113,15 +159,14 @@
         /// <param name="e"></param>
         private void DeleteDeviceButton_Click(object sender, RoutedEventArgs e)
         {
-            var vm = ViewModel;
-            if ((sender as Button)?.Tag is not MasterDeviceItem device || vm == null) return;
+            if (!TryGetRow(sender, out var vm, out var device)) return;
 
-            // MessageBox is shown without an owner here, so this handler does not need the
+            // The confirmation is shown without an owner, so this handler does not need the
             // containing window.
-            if (MessageBox.Show(
+            if (!Confirm(
                     string.Format(AdminStrings.MasterDlgDeleteConfirmBody, device.Name),
                     AdminStrings.MasterDlgDeleteConfirmTitle,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                    MessageBoxImage.Question))
                 return;
 
             // Deletion is keyed by the credential id, not the display name.
